Handlers of the download progress event get the bytes transferred, the total size and the speed, but not how long the transfer has been running. A dialog that wants to show this must keep its own clock beside the downloader's. Each progress report should also carry the elapsed time, never negative even if the system clock is set back. Existing ways of creating and reading a report must keep working.

The read callback already works out the elapsed time. It subtracts startTime from DateTime.Now, keeps the result in timeDiff, uses it once to compute the speed and then drops it. The progress arguments receive only currentByte, totalBytes and speed, so the one duration that matches the reported speed never reaches a handler. The update wizard shows a percentage, a speed and a remaining time from these arguments, and an elapsed time is the natural companion to them.

A handler cannot reliably recover the value from what it gets. Dividing bytes by speed works at 500,000 bytes and 250,000 bytes per second, where it gives 2 seconds. It breaks when nothing has been written to the output stream yet: currentByte is 0, speed is 0, and the division says nothing about the time. Exposing the start time instead would make every handler repeat the subtraction, at a slightly later moment than the one the speed was based on. Passing timeDiff along in the same arguments object keeps bytes, speed and time consistent with one another, so I prefer that.

The subtraction uses the wall clock, so it can go negative if the clock is set back during a transfer. Today that is harmless, because the speed expression tests timeDiff.Ticks > 0 and falls back to 0. Once the duration is public it would matter, as a handler formatting it would show a nonsensical time. I raise a negative timeDiff to TimeSpan.Zero right after the subtraction. With the clock moved back so that the difference is minus one hour, the speed is 0 under the present lines; it is still 0 afterwards, since zero ticks take the same branch, and the reported time is zero. For 500,000 bytes after 2 seconds the speed stays 250,000 and the report additionally carries 2 seconds.

TransferProgressEventArgs is public, and so is its three-argument constructor, so other code may create instances directly. I keep that signature and let it delegate to a wider constructor with a zero duration, which leaves bytes, total and speed stored exactly as before. The wider constructor stores the duration it is given without adjusting it; the correction belongs where the clock is read. The new value is a read-only TimeSpan property, because callers then choose their own formatting and no fraction of a second is lost. It needs no new import, since the file already uses TimeSpan.

A test should pin down that the four-argument constructor returns the given duration unchanged, and that the three-argument one reports TimeSpan.Zero while its bytes, total and speed match what was passed in. For a real transfer against a local server that declares a content length, successive reports should carry durations that are not negative and, with an undisturbed clock, do not decrease. The set-back clock is harder to cover, because the callback reads DateTime.Now directly; I would check that case by reading the code rather than introduce a replaceable clock for it.

@@ -361,10 +361,15 @@
                   this.currentByte  = requestState.Stream.Length;
                   this.totalBytes   = requestState.Response.ContentLength;
                   TimeSpan timeDiff = DateTime.Now - startTime;
+                  // The system clock can be set back during a download; never report a negative time.
+                  if (timeDiff < TimeSpan.Zero)
+                  {
+                     timeDiff = TimeSpan.Zero;
+                  }
                   // Ticks are 100 ns, so dividing by 10,000,000 gives seconds; 500,000 bytes after
                   // 2 s gives 250,000 bytes per second.
                   float speed       = (timeDiff.Ticks > 0) ? Math.Max((float) (this.currentByte / (timeDiff.Ticks / 10000000.0f)), 0) : 0;
-                  onProgress(this, new TransferProgressEventArgs(this.currentByte, this.totalBytes, speed));
+                  onProgress(this, new TransferProgressEventArgs(this.currentByte, this.totalBytes, speed, timeDiff));
                }
             }
 
@@ -769,11 +774,23 @@
    /// </summary>
    public sealed class TransferProgressEventArgs : EventArgs
    {
+      /// <summary>
+      /// Creates a progress report without timing information; Elapsed is zero.
+      /// </summary>
       public TransferProgressEventArgs(long currentByte, long totalBytes, float speed)
+         : this(currentByte, totalBytes, speed, TimeSpan.Zero)
+      {
+      }
+
+      /// <summary>
+      /// Creates a progress report that also carries the time the transfer has been running.
+      /// </summary>
+      public TransferProgressEventArgs(long currentByte, long totalBytes, float speed, TimeSpan elapsed)
       {
          this.currentByte  = currentByte;
          this.totalBytes   = totalBytes;
          this.performance  = speed;
+         this.elapsed      = elapsed;
       }
 
       /// <summary>
@@ -839,8 +856,21 @@
          }
       }
 
+      /// <summary>
+      /// The time between the start of the transfer and this progress report.
+      /// Speed is the average over this period.
+      /// </summary>
+      public TimeSpan Elapsed
+      {
+         get
+         {
+            return this.elapsed;
+         }
+      }
+
       private long totalBytes, currentByte;
       private float performance;
+      private TimeSpan elapsed;
    }
 
 }
